The settings query for a project can only be narrowed by a fragment of the setting name. A form that needs three known settings must load the whole list or ask once per name, and a name fragment also brings in look-alikes. Nobody can search by what a setting contains. Let the query JSON take `SettingNames`, one name or an array matched exactly, and `Keyword`, text looked for in name, value or remark. Criteria given together must all hold, and blank ones are ignored. Bare project ids, `SettingName` queries and the ordering must behave as today.

I start from what `GetList` accepts now. The text is either a bare project id or a JSON object, and from the object only `ProjectId` and `SettingName` are read. `SettingName` goes into a `WhereIF` with `Contains`, so it matches any name that holds the fragment. Any other key in the JSON is silently ignored, which means a caller who wants something more precise gets no error and no narrowing either.

The awkward part is that the list query has no exact match at all. `GetEntity` does compare names with equality, but it returns one row per call. A screen that works from a few fixed settings therefore either asks once per name, or pulls every row of the project and sorts it out on its own side. Server code does look settings up by fixed names such as 肋位号, so exact names are a natural thing to ask for here.

A concrete case shows the difference. Suppose a project holds 肋位号, 肋位号颜色 and 系统柜位置. The query `{"ProjectId":"p1","SettingName":"肋位号"}` returns the first two, because both names contain the fragment. With `{"ProjectId":"p1","SettingNames":["肋位号","系统柜位置"]}` the present lines ignore the unknown key and return all three. Under the new lines the same text returns exactly the two named rows, still ordered by `OrderID`.

The second gap is searching by content. A setting is a name with a value and a remark, yet only the name can be searched. If 系统柜位置 has the value `DECK-3`, then `{"ProjectId":"p1","Keyword":"DECK"}` gives the full list today, since the key means nothing. With the new condition it gives every row where the name, the value or the remark contains `DECK`, which in this example is that one row.

I could make `SettingName` itself exact, or let it accept an array, but that would change what existing queries return. A search box that sends half a name would suddenly find nothing. Separate keys leave the meaning of `SettingName` alone and make the caller's intent explicit. I also prefer this to a new public method taking a list of names, because the web controller already hands its query JSON straight to `GetList`, so the new criteria are usable from a page without any new action.

All the criteria become further `WhereIF` calls on the same queryable, so they combine with AND and the database does the filtering. The keyword condition is one lambda with three alternatives joined by OR; splitting it into three `WhereIF` calls would wrongly demand the text in all three columns. A row whose remark is null can still match through its name or value, because in SQL an unknown alternative does not spoil one that is true.

For the exact names I need a plain list of strings before the query is built, since `settingNames.Contains(x.SettingName)` is a form SqlSugar translates to an IN condition, while a `JToken` inside the expression is not something I would trust it with. A small private helper, `ReadNames`, does that conversion. It takes an array item by item and treats any other value as a single name, so `"SettingNames":"肋位号"` works as well as the array form.

I deliberately do not split a string at commas. Nothing in this class forbids a comma in a setting name, and splitting would make such a name impossible to request. The array is already the clear way to send several names. For the same reason I do not trim the names: the comparison is meant to be exact, and `GetEntity` does not trim either. The keyword is typed search text, so there I do trim surrounding spaces.

Blank input needs a decision. An empty `SettingName` already means no filter, and I follow that: a missing key, a JSON null, an empty array or an array holding only blank strings all leave the list unnarrowed. The alternative, returning nothing for an empty array, has some logic to it, but it would make one key behave differently from its neighbour. I state the rule in the method's documentation so that a caller who builds the array dynamically knows what to expect.

The bare-id path stays safe by construction. For text that is not JSON, `queryParam` is an empty `JObject`, so each lookup yields null, `ReadNames` returns an empty list, `keyword` stays null and none of the three conditions applies. The settings API passes just the project id, and it keeps getting the whole list. The one visible shift is for a query that already carries `SettingNames` or `Keyword`: those keys stop being ignored, which is precisely what is wanted. Key lookup on a `JObject` is case-sensitive, so a lower-case `keyword` is still ignored.

The helper needs `JToken` and `JArray`, so I import `Newtonsoft.Json.Linq` next to the other usings and drop the long qualification on `JObject`. The comments also need care. The one saying that an empty object yields no name filter has to cover all the criteria, and the description of `GetList` has to list the new keys with their rules. In `GetEntity` the remark about several rows sharing a name is a good place to point to the list query, which returns every such row.

Tests should pin down that a bare id and a plain `SettingName` query return the same rows in the same order as before. Beyond that I want an exact-name query that leaves out 肋位号颜色, a single string in place of an array, an array with blanks and duplicates, and an empty array giving the full list. For the keyword, one row should match only by value and another only by remark with the other columns null. A last case combines `SettingNames` with `Keyword` and expects only rows meeting both.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-project name/value settings. The entity's Create and Modify stamp key, time and user.
- * ec_projectSettingsBLL reads settings by project or by name. It saves them as an upsert that
+ * ec_projectSettingsBLL reads settings by project or by name. Its list query can also be narrowed
+ * to a set of exact names, or to a keyword found in name, value or remark. It saves settings as an
+ * upsert that
  * matches first by SettingID and then by SettingName, so saving a known name without an id updates
  * that setting.
  */
@@ -54,6 +56,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// 项目设置
@@ -61,21 +64,34 @@
     public class ec_projectSettingsBLL
     {
         /// <summary>
-        /// 项目的全部设置；参数可以是项目主键，也可以是带 ProjectId、SettingName 的查询 JSON
+        /// 项目的设置，按 OrderID 排序；参数可以是项目主键（返回全部），也可以是查询 JSON：
+        /// <para>ProjectId：项目主键</para>
+        /// <para>SettingName：名称包含该文本</para>
+        /// <para>SettingNames：名称完全一致，可以是一个名称，也可以是名称数组</para>
+        /// <para>Keyword：名称、值或备注包含该文本</para>
+        /// <para>多个条件同时给出时须全部满足；空条件（包括空数组）不参与过滤</para>
         /// </summary>
         public List<ec_projectSettingsEntity> GetList(string queryJson)
         {
             // Any text not starting with '{' after leading spaces is taken as a bare project id. A
             // null queryJson counts as non-JSON and is passed on as the project id.
             bool isJson = (queryJson ?? "").TrimStart().StartsWith("{");
-            var queryParam = isJson ? queryJson.ToJObject() : new Newtonsoft.Json.Linq.JObject();
+            var queryParam = isJson ? queryJson.ToJObject() : new JObject();
             string projectId = isJson ? queryParam["ProjectId"]?.ToString() : queryJson;
-            // For a bare id the empty JObject yields null, so no name filter applies.
+            // For a bare id the empty JObject yields null for every key, so no filter applies.
             string settingName = queryParam["SettingName"]?.ToString();
-            // SettingName is matched as a substring, unlike GetEntity's exact match, and results
-            // are ordered by OrderID.
+            List<string> settingNames = ReadNames(queryParam["SettingNames"]);
+            // The keyword is typed search text, so spaces around it do not count.
+            string keyword = queryParam["Keyword"]?.ToString().Trim();
+            // SettingName is matched as a substring, while SettingNames matches exactly, as
+            // GetEntity does. The keyword may be in any one of the three text columns. Results are
+            // ordered by OrderID.
             return ProjectDb.Query<ec_projectSettingsEntity>(projectId)
                 .WhereIF(!string.IsNullOrEmpty(settingName), x => x.SettingName.Contains(settingName))
+                .WhereIF(settingNames.Count > 0, x => settingNames.Contains(x.SettingName))
+                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.SettingName.Contains(keyword)
+                    || x.SettingValue.Contains(keyword)
+                    || x.Remark.Contains(keyword))
                 .OrderBy(x => x.OrderID).ToList();
         }
 
@@ -84,7 +100,8 @@
         /// </summary>
         public ec_projectSettingsEntity GetEntity(string settingName, string projId)
         {
-            // Exact name match. When several rows share a name, First returns just one of them.
+            // Exact name match. When several rows share a name, First returns just one of them;
+            // GetList with SettingNames returns them all.
             return ProjectDb.Query<ec_projectSettingsEntity>(projId).First(x => x.SettingName == settingName);
         }
 
@@ -119,5 +136,26 @@
         {
             ProjectDb.Delete<ec_projectSettingsEntity>(projId, x => x.SettingID == keyValue);
         }
+
+        /// <summary>
+        /// 读取查询 JSON 中的名称条件：数组逐项读取，其他值视为一个名称；没有有效名称时返回空列表
+        /// </summary>
+        private static List<string> ReadNames(JToken token)
+        {
+            var names = new List<string>();
+            if (token == null) return names;
+            if (token is JArray)
+            {
+                names.AddRange(token.Select(x => x.ToString()));
+            }
+            else
+            {
+                // Not split at commas, because a setting name may contain one.
+                names.Add(token.ToString());
+            }
+            // A JSON null reads as an empty string and is dropped here with the other blanks. The
+            // remaining names are not trimmed, since they are compared exactly.
+            return names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
     }
 }
